The list dictionaries keep entries in insertion order and let callers read values by key or by position, but the ordering is only half usable. There is no way to ask which key sits at a given position, where a key sits, or to walk keys and values together, so callers must pair Keys with the values themselves. Changes are limited to appending and to removing the first equal value, so an entry cannot be placed at a chosen position or removed by its key or position. Callers need these on the dictionary and on its read-only view, without existing behaviour changing.

ListDictionary holds two lists, _keys and _values, and stays correct only while the same index in both belongs to the same entry. The class already treats position as meaningful. The int indexer returns _values[index], IndexOf returns a value's position, and enumeration yields values in insertion order. Keys are the part that position does not reach. The only way to learn the key of the value at position 2 is to walk Keys and count to 2, and that relies on the two lists being parallel, which the class promises in a comment but nowhere offers as something a caller can use.

Changes have the same gap. Add appends and Remove takes a value. With entries (a,x), (b,y), (c,x), Remove(x) drops (a,x) because _values.IndexOf finds the first x. A caller that wants to drop (c,x) has no way to say so. A caller that wants to drop the entry for key a has to look up its value and hope no earlier entry holds an equal value. Duplicate keys are accepted on purpose, and equal values clearly happen too, so removing by value is often not precise enough. Nothing can put an entry anywhere but at the end.

I want the keyed side to be as usable as the positional side. That means reading the key at a position, finding the position of a key, enumerating key and value pairs, inserting at a position, and removing by position or by key. Each of these is a thin operation on the two lists. Every mutation must keep touching both lists at the same index, so the invariant on _keys stays true.

The new mutators are Insert, RemoveAt and RemoveKey. Insert calls _keys.Insert and then _values.Insert. List.Insert throws ArgumentOutOfRangeException for an index below zero or above Count before it changes anything, and _keys is touched first. A bad index therefore fails while both lists are still untouched, and the two lists never drift apart. RemoveAt follows the same order for the same reason. RemoveKey finds the first matching key with _keys.IndexOf, which is the same rule the key indexer uses, calls RemoveAt and returns whether it found one. With (a,x), (b,y), (a,z), RemoveKey(a) leaves (b,y), (a,z), and the key indexer then gives z for a. A bool result fits here because the method is new and a caller often wants to know whether anything was dropped. Remove keeps its void signature and its rule of ignoring an absent value. Its two RemoveAt calls now become one call to the new RemoveAt, so both removal paths share one place that keeps the lists together.

On the reading side, KeyAt(index) returns _keys[index]. I name it KeyAt rather than adding another indexer because the class already has this[TKey] and this[int]. A third indexer taking int would clash with this[int] for any TKey, and the case of TKey being int is already subtle enough to need its own comment. IndexOfKey returns _keys.IndexOf(key), which is -1 when the key is missing. It is named apart from IndexOf, which takes a value, so a dictionary whose keys and values share a type is not ambiguous. Entries is a property that yields KeyValuePair<TKey, TValue> in order, duplicates included.

For Entries I walk the two list enumerators side by side rather than looping over an index. The value enumerator already throws InvalidOperationException when the dictionary changes during enumeration, and a comment tells callers so. An index loop would silently skip or repeat entries instead. Every mutation changes _keys, so the key enumerator's MoveNext detects the change the same way. I hold the enumerators as IEnumerator<TKey> and IEnumerator<TValue> inside using blocks, so they are disposed even if the caller stops early. The property body is an iterator, so nothing runs until the caller enumerates.

The read-only wrapper needs the three reading members too, or anything that hands out a ReadOnlyListDictionary, as one of the selection methods elsewhere does, loses them. The wrapper holds its list through IListDictionary. Adding members to that interface, or to IReadOnlyListDictionary, would break any other type that implements them. The binding layer probably has such types, and their lists already implement Count, Remove, Clear, ContainsKey and the rest. I leave the interfaces alone.

So the wrapper builds its members on what the interface already offers. KeyAt walks _list.Keys and counts to the index. IndexOfKey walks _list.Keys and compares with EqualityComparer<TKey>.Default, which is what List.IndexOf uses, so for a wrapped ListDictionary it agrees with the key indexer. Entries zips _list.Keys with _list's own enumerator. These are linear, but so is every lookup in this file, and the header already says so.

I considered having the wrapper cast _list to ListDictionary and call its members directly when possible. It would only save a walk that is already linear, and it would give wrapped lists of other types different code paths. One path over the interface is simpler to reason about.

KeyAt in the wrapper checks its bounds first. An index below zero or at or above _list.Count throws ArgumentOutOfRangeException, which matches what _keys[index] throws in ListDictionary, so both KeyAt methods fail the same way. ArgumentOutOfRangeException lives in System, and the file imports only System.Collections and System.Collections.Generic, so it needs a using System line. After the loop there is a second throw, which covers a wrapped list whose Keys yields fewer items than its Count claims. For a correct list that throw cannot be reached, but the method must end in a throw or a return.

Nothing existing changes behaviour. Add, Remove, Clear, both indexers, Count, ContainsKey, ContainsValue, IndexOf, Keys and GetEnumerator keep their signatures and results. Remove still drops the first equal value together with its key, and still ignores a value that is absent. The file header says which members change the two lists together and that the wrapper forwards each member. Both statements would become false, so I reword them to name the new mutators and to say that the wrapper's new readers go through Keys. The doc on _keys, that every change touches both lists at the same index, stays true.

Tests should pin down the following. On (a,x), (b,y), (c,x), KeyAt(2) is c and IndexOfKey(c) is 2. IndexOfKey(d) is -1. RemoveAt(2) leaves (a,x), (b,y), while Remove(x) still leaves (b,y), (c,x). Insert(1, d, w) gives (a,x), (d,w), (b,y), (c,x), and Insert(Count, …) behaves like Add. Insert(-1, …) and RemoveAt(Count) throw ArgumentOutOfRangeException and leave Count and both orders unchanged. RemoveKey on a missing key returns false and changes nothing. Entries yields the pairs in order and throws InvalidOperationException when an Add happens during enumeration. The same read checks should pass on a ReadOnlyListDictionary built over a shared list, including seeing entries inserted into that list after the wrapper was made.

@@ -1,11 +1,14 @@
 /*
  * Defines list dictionaries: collections kept in insertion order whose values can be read by key
- * or by position, and whose enumeration yields values only. ListDictionary stores keys and values
- * in two parallel lists that Add, Remove and Clear always change together, so index i of each list
- * belongs to the same entry. ReadOnlyListDictionary exposes only the reading members and forwards
- * each one to the list in _list, which subclasses fill through that protected internal field.
+ * or by position, and whose enumeration yields values only; Entries pairs each key with its value.
+ * ListDictionary stores keys and values in two parallel lists that Add, Insert, Remove, RemoveAt,
+ * RemoveKey and Clear always change together, so index i of each list belongs to the same entry.
+ * ReadOnlyListDictionary exposes only the reading members and forwards each one to the list in
+ * _list (KeyAt, IndexOfKey and Entries read it through Keys), which subclasses fill through that
+ * protected internal field.
  * Lookups are linear scans, and duplicate keys are accepted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -73,6 +76,17 @@
         }
 
         /// <summary>
+        /// Puts the entry at index and moves the later entries up one place; an index equal to
+        /// Count appends, like Add. An index below zero or above Count throws
+        /// ArgumentOutOfRangeException before either list changes.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            _keys.Insert(index, key);
+            _values.Insert(index, value);
+        }
+
+        /// <summary>
         /// Finds the first entry whose value is equal to value and drops its key and value
         /// together; with entries (a,x), (b,y), (c,x), Remove(x) leaves (b,y), (c,x). A value that
         /// is absent is ignored.
@@ -82,8 +96,31 @@
             int index = _values.IndexOf(value);
             if (index < 0)
                 return;
+            RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the key and value at index together. An index out of range throws
+        /// ArgumentOutOfRangeException before either list changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
             _keys.RemoveAt(index);
             _values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the first entry whose key is equal to key, with its value, and tells whether one
+        /// was found; with entries (a,x), (b,y), (a,z), RemoveKey(a) leaves (b,y), (a,z), after
+        /// which the key indexer gives z for a.
+        /// </summary>
+        public bool RemoveKey(TKey key)
+        {
+            int index = _keys.IndexOf(key);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -115,6 +152,15 @@
             get { return _values[index]; }
         }
 
+        /// <summary>
+        /// The key of the entry at index, the same entry whose value this[index] gives; an index
+        /// out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TKey KeyAt(int index)
+        {
+            return _keys[index];
+        }
+
         public int Count
         {
             get { return _values.Count; }
@@ -133,12 +179,37 @@
         public int IndexOf(TValue val)
         {
             return _values.IndexOf(val);
+        }
+
+        /// <summary>
+        /// Position of the first entry with this key, or -1; it is the entry the key indexer reads.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _keys.IndexOf(key);
         }
 
         public IEnumerable<TKey> Keys
         {
             // Returns the inner key list itself, so it shows later Adds and Removes.
             get { return _keys; }
+        }
+
+        /// <summary>
+        /// Keys and values paired in order, duplicates included. Like the value enumerator it
+        /// throws InvalidOperationException if the dictionary changes while it is walked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> Entries
+        {
+            get
+            {
+                using (IEnumerator<TKey> keys = _keys.GetEnumerator())
+                using (IEnumerator<TValue> values = _values.GetEnumerator())
+                {
+                    while (keys.MoveNext() && values.MoveNext())
+                        yield return new KeyValuePair<TKey, TValue>(keys.Current, values.Current);
+                }
+            }
         }
 
         public IEnumerator<TValue> GetEnumerator()
@@ -193,6 +264,24 @@
             get { return _list[index]; }
         }
 
+        /// <summary>
+        /// The key of the entry at index, found by walking Keys; an index out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TKey KeyAt(int index)
+        {
+            if (index < 0 || index >= _list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int position = 0;
+            foreach (TKey key in _list.Keys)
+            {
+                if (position == index)
+                    return key;
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         public int Count
         {
             get { return _list.Count; }
@@ -213,11 +302,43 @@
             return _list.IndexOf(val);
         }
 
+        /// <summary>
+        /// Position of the first entry with this key, or -1, comparing keys as List.IndexOf does.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            int position = 0;
+            foreach (TKey candidate in _list.Keys)
+            {
+                if (comparer.Equals(candidate, key))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
         public IEnumerable<TKey> Keys
         {
             get { return _list.Keys; }
         }
 
+        /// <summary>
+        /// Keys and values of the held list paired in order, duplicates included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> Entries
+        {
+            get
+            {
+                using (IEnumerator<TKey> keys = _list.Keys.GetEnumerator())
+                using (IEnumerator<TValue> values = _list.GetEnumerator())
+                {
+                    while (keys.MoveNext() && values.MoveNext())
+                        yield return new KeyValuePair<TKey, TValue>(keys.Current, values.Current);
+                }
+            }
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             return _list.GetEnumerator();
